The button tests send hover and press messages by repeating the full SendMessage call, with its message name string and receiver option, five times over two tests. This is noisy, and a mistyped message name would fail silently. One shared way to drive button states is wanted.

The first test moves a MenuButton through hover, press and release. The second presses and releases a disabled Back button. Each step is written out as `gameObject.SendMessage("OnHover" or "OnPress", flag, SendMessageOptions.DontRequireReceiver)`. The message names are bare strings. With DontRequireReceiver, a typo such as "OnPres" sends nothing and raises no error. The test would then fail on a later look check, far from the real cause, or in the disabled-button test it could pass for the wrong reason. The repeated receiver option also buries what each step does: hover on, press down, press up.

I will add two small static helpers next to the existing `Played` and `Look` helpers. `Hover(MenuButton, bool)` and `Press(MenuButton, bool)` each hold their message name once and pass the same DontRequireReceiver option as today. I prefer two named helpers over one `Send(b, "OnPress", true)` helper. The generic form would keep the string at every call site, so it would not remove the typo risk. Keeping DontRequireReceiver matters. The disabled-button test depends on a press that starts while the collider is off doing nothing, so switching to RequireReceiver would change what is being tested.

The behaviour stays exactly the same. `Press(b, true)` sends "OnPress" with true to b's GameObject, just as the inline line does now. `Hover(b, true)` sends "OnHover" with true. In the first test, the look after the hover still expects "btnOver", blue and 1.5. After the press it expects "btnDown", 0.7 grey and 1.125, and after the release it expects "btn", white and 1.25. In the second test, `Press(back, true)` while disabled still leaves m_HotControl false. `Press(back, false)` after Next still leaves the page at "2 / 6".

The file header says button states are driven by sending OnHover and OnPress messages straight to the button's GameObject. That stays true, so only the new helpers need a short doc comment. No assertion changes, and no other file calls these private test helpers.

@@ -27,6 +27,12 @@
 	/// </summary>
 	static bool Same(Quaternion a, Quaternion b) { return Vector3.Distance(a * Vector3.up, b * Vector3.up) < 1e-3f && Vector3.Distance(a * Vector3.forward, b * Vector3.forward) < 1e-3f; }
 	static bool Played(S e) { return Fabric.EventManager.Instance.IsEventActive(e.ToString(), null); }
+	/// <summary>
+	/// Drive a button's hover and press states by messaging its GameObject, as the UI input would;
+	/// no receiver is required, so a disabled button simply ignores them.
+	/// </summary>
+	static void Hover(MenuButton b, bool on) { b.gameObject.SendMessage("OnHover", on, SendMessageOptions.DontRequireReceiver); }
+	static void Press(MenuButton b, bool down) { b.gameObject.SendMessage("OnPress", down, SendMessageOptions.DontRequireReceiver); }
 	/// <summary>
 	/// Checks the first widget's sprite name, tint and scale; the scale is uniform on x and y, with
 	/// z left at 1.
@@ -63,10 +69,10 @@
 		MenuButton b = Game.Open<OptionPopup>().GetComponentsInChildren<MenuButton>().First(x => x.name == "Btn_Click_Sounds");
 		// the little device's layout made the button 1.25 before it started: states scale from there
 		Look(b, "btn", Color.white, 1.25f);
-		b.gameObject.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+		Hover(b, true);
 		// Hover scale is the starting scale times the hover scale: 1.25 × 1.2 = 1.5.
 		Look(b, "btnOver", Color.blue, 1.5f);
-		b.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		Press(b, true);
 		// The pressed scale of 1.125 is 1.25 × 0.9; neither it nor the 0.7 grey was set above.
 		Look(b, "btnDown", new Color(0.7f, 0.7f, 0.7f), 1.125f);
 		// A held press takes hot control, which the input tests show stops path drawing while it
@@ -74,7 +80,7 @@
 		Assert.True(Singleton<InputManager>.Instance.m_HotControl);
 		// Sounds are still on while the button is held, so the action waits for the release.
 		Assert.True(Singleton<ProgressionManager>.Instance.Sounds_ON);
-		b.gameObject.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		Press(b, false);
 		Look(b, "btn", Color.white, 1.25f);
 		Assert.False(Singleton<InputManager>.Instance.m_HotControl);
 		Assert.True(Played(S.ui_pl_buy));
@@ -98,14 +104,14 @@
 		// the run.
 		Assert.Contains("? Click_Back is disabled", g.Log);
 		// a press that starts on the disabled button sends nothing, even released once enabled
-		back.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		Press(back, true);
 		Assert.False(Singleton<InputManager>.Instance.m_HotControl);
 		g.Do("click Click_Next\nwait 0.5");
 		// Next moves to page 2 of 6 and enables Back again.
 		Assert.Equal("2 / 6", h.m_Pos.text);
 		Assert.True(back.collider.enabled);
 		Assert.Equal(Color.white, back.m_Widgets[0].m_Target.color);
-		back.gameObject.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		Press(back, false);
 		// The release of a press that began while disabled still leaves the page unchanged.
 		Assert.Equal("2 / 6", h.m_Pos.text);
 		g.Do("click Click_Back\nwait 0.5");
